The crystal placement rule says nothing about a crystal whose leg reaches the oscillator pin through a series resistor. This is a common way to limit drive, and such a crystal can sit anywhere on the sheet without a warning. The rule should treat a leg behind one two-pin series resistor like a directly wired leg, apply the same distance limits, and name the resistor in the message. A feedback resistor across the crystal must not be mistaken for a series one, and ambiguous circuits should still be skipped. Results and message texts for directly wired crystals must not change.

The rule pairs each of the two legs with an IC pin by calling SoleIcPin on the leg's own net. That helper filters the net's pins by IsIcOwnerRefDes and returns a pin only when exactly one remains. If either leg comes back null, the crystal is passed over with a continue. A series resistor splits the wire into two nets, so the net at the crystal leg holds the crystal, the resistor and perhaps a load capacitor, but no IC pin. That null is indistinguishable from a circuit the rule does not understand.

Take a crystal with one leg wired directly to U1.5 on XIN and the other on a net called XOUT_R, where R3 leads on to XOUT and U1.6. Suppose the second leg is 300000 units from U1.6, and that this is beyond CrystalReach. Today SoleIcPin finds nothing on XOUT_R, the null check fires and no distance is measured. With the resistor followed, that leg resolves to U1.6, both pins belong to U1, and the reason reads "leg on XOUT_R is 30.0 mm from U1.6 through R3".

The lookup has to separate two cases that SoleIcPin folds together: no IC pin on the net, and several. Several means the circuit is ambiguous, and a resistor elsewhere on that net should not rescue it. So I have the filter return the full list and let a new lookup decide. One pin on the leg's own net is the answer, more than one is a null, and only an empty list leads on to the resistors. A directly wired leg therefore gets the same pin as before, with no resistor attached.

The feedback resistor is the trap. If it sits across the two crystal legs, it is a two-pin R on XOUT_R whose far side is XIN, which carries U1.5. Followed blindly, it would offer U1.5 as a second candidate beside U1.6, and the crystal would be skipped again; without R3 in the circuit it would pair the leg with the wrong pin outright. Passing in the other leg's net and refusing to cross to it removes both outcomes. When the feedback resistor sits on the IC side, between XIN and XOUT, it is not on XOUT_R at all and never comes up.

I also refuse to cross onto ground or a positive rail, using the same PowerNetClassifier calls that already reject legs on those nets. A bias resistor from the leg to a supply would otherwise reach whatever IC happens to be alone on that rail. After those exclusions I collect the IC pins behind every remaining resistor and accept the result only if there is exactly one in total. Two resistors leading to two different IC pins are as unclear as two IC pins on one net, and the rule keeps its habit of skipping what it cannot read.

I stop after one resistor. Walking further through the net graph would cover rarer circuits, but each extra hop makes a wrong pairing likelier, and a false warning costs more here than a missed one. I measure straight from the leg to the IC pin against the existing CrystalReach instead of adding up the two halves, because the rule is about how far the crystal is drawn from its pins. Load capacitors stay measured from the leg on the leg's net, which is normally where they belong in this circuit too.

The visible effect is that some schematics gain a warning they did not have, including load capacitor reasons for crystals that used to be skipped, so a quality score may drop. SchematicQualityEngine builds the rule with a parameterless constructor, and that still works because nothing is configurable. The overview comment and the remark above the null check both speak of an IC pin on the leg's own net, so they need to mention the resistor.

Tests should pin the far crystal behind R3 with its full message, and the same circuit drawn close giving no violation. Beside those I want the feedback resistor across the legs, both with and without the series resistor, a leg net carrying two IC pins plus a resistor, and a resistor to a supply rail. A directly wired crystal beyond the reach should keep its message with no "through" at the end.

@@ -2,7 +2,8 @@
  * Flags a crystal whose legs are drawn far from the single IC pin each leg connects to, or whose
  * grounded load capacitors sit far from those legs. Check first indexes the net graph twice: net
  * name to non-power pins, and (symbol, pin number) to net and position. It then pairs each crystal
- * leg with the lone IC pin on its net and measures both distances against the reach constants.
+ * leg with the lone IC pin on its net, or if the net has none, the lone one behind a series
+ * resistor, and measures both distances against the reach constants.
  * Crystals that do not fit this pattern are skipped rather than reported.
  */
 using TorlaVo.Core.Drc;
@@ -60,19 +61,22 @@
             if (legs.Count != 2) continue;
             if (legs.Any(l => PowerNetClassifier.IsGround(l.Net) || PowerNetClassifier.IsPositiveRail(l.Net))) continue;
 
-            var solePins = legs.Select(l => SoleIcPin(pinsByNet, l.Net, context)).ToList();
-            // Each leg's net must carry exactly one IC-classed pin, and both of those pins must
-            // belong to one symbol. solePins[i] lines up with legs[i], and the loop below relies
-            // on that.
-            if (solePins.Any(p => p is null) || !ReferenceEquals(solePins[0]!.Symbol, solePins[1]!.Symbol)) continue;
+            var solePins = legs.Select((l, i) =>
+                FindIcPin(pinsByNet, netOfPin, l.Net, legs[1 - i].Net, context)).ToList();
+            // Each leg must lead to exactly one IC-classed pin, directly or through one series
+            // resistor, and both of those pins must belong to one symbol. solePins[i] lines up
+            // with legs[i], and the loop below relies on that.
+            if (solePins.Any(p => p.Pin is null) || !ReferenceEquals(solePins[0].Pin!.Symbol, solePins[1].Pin!.Symbol)) continue;
 
             var reasons = new List<string>();
             for (var i = 0; i < 2; i++)
             {
-                var distance = Distance(legs[i].Position, solePins[i]!.WorldPosition);
+                var (icPin, series) = solePins[i];
+                var through = series is null ? "" : $" through {series.Reference}";
+                var distance = Distance(legs[i].Position, icPin!.WorldPosition);
                 if (distance > CrystalReach)
                     reasons.Add(string.Create(CultureInfo.InvariantCulture,
-                        $"leg on {legs[i].Net} is {distance / 10000.0:0.0} mm from {solePins[i]!.Symbol.Reference}.{solePins[i]!.PinNumber}"));
+                        $"leg on {legs[i].Net} is {distance / 10000.0:0.0} mm from {icPin!.Symbol.Reference}.{icPin!.PinNumber}{through}"));
 
                 // Every qualifying capacitor on the leg net is measured from that leg's position.
                 // For example, a cap pin 150000 units away exceeds 127000 and is reported as "15.0
@@ -109,16 +113,38 @@
     }
 
     /// <summary>
-    /// Returns the one pin on the net whose owner IsIcOwnerRefDes accepts, judged by reference and
-    /// pin count. Returns null when there are none or several.
+    /// Finds the one IC pin a crystal leg leads to; Pin is null when there are none or several.
+    /// Two-pin 'R' symbols are followed only when the leg's own net has no IC pin. Rails and the
+    /// other leg's net are never crossed to, so a feedback resistor across the crystal is ignored.
     /// </summary>
-    private static SchNetPin? SoleIcPin(Dictionary<string, List<SchNetPin>> pinsByNet, string net, SchematicQualityContext context)
+    private static (SchNetPin? Pin, SchSymbol? Series) FindIcPin(
+        Dictionary<string, List<SchNetPin>> pinsByNet,
+        Dictionary<(SchSymbol Symbol, string PinNumber), (string Net, Vector2L Position)> netOfPin,
+        string legNet, string otherLegNet, SchematicQualityContext context)
     {
-        var pins = pinsByNet[net].Where(p =>
+        var direct = IcPins(pinsByNet[legNet], context);
+        if (direct.Count > 0)
+            return (direct.Count == 1 ? direct[0] : null, null);
+
+        var found = new List<(SchNetPin? Pin, SchSymbol? Series)>();
+        foreach (var resistor in pinsByNet[legNet].Select(p => p.Symbol).Distinct().Where(s =>
+                     CompletenessRuleHelpers.RefDesHasPrefix(s.Reference, 'R') && context.Geometry.Pins(s).Count == 2))
+            foreach (var pin in context.Geometry.Pins(resistor))
+            {
+                if (!netOfPin.TryGetValue((resistor, pin.PinNumber), out var far)) continue;
+                if (far.Net == legNet || far.Net == otherLegNet) continue;
+                if (PowerNetClassifier.IsGround(far.Net) || PowerNetClassifier.IsPositiveRail(far.Net)) continue;
+                foreach (var icPin in IcPins(pinsByNet[far.Net], context))
+                    found.Add((icPin, resistor));
+            }
+
+        return found.Count == 1 ? found[0] : (null, null);
+    }
+
+    private static List<SchNetPin> IcPins(List<SchNetPin> pins, SchematicQualityContext context)
+        => pins.Where(p =>
             SupportOwnershipClassification.IsIcOwnerRefDes(
                 p.Symbol.Reference, context.Geometry.Pins(p.Symbol).Count)).ToList();
-        return pins.Count == 1 ? pins[0] : null;
-    }
 
     /// <summary>
     /// A load cap here is a two-pin 'C' reference with at least one pin indexed on a ground net;
